Our app tests can only picture a parent who keeps one phone for ever. The test device and the backend stand-in are created together, so a test that wants a fresh phone gets a fresh backend too, and the parent's account is gone. We need tests to be able to move the app to a new phone against the same backend, register there from the very first page, go back to an earlier phone, and see what any of those phones has stored and what the backend answers it. All phones must be cleaned up afterwards. Existing tests must keep working as they are.

The helper ties one device directory to one backend for its whole life. The constructor takes a RunningApi and a deviceDir together, DeviceDir has only a getter, and Start is the only way to obtain either. Restart brings the app up again, but always on that same DeviceDir. So the helper can express "the user left the app and came back", and cannot express "the user bought another phone".

That gap matters for this app because so much of its state sits on the device. The access token is read out of properties.json under DeviceDir, and the tests also compare a device identifier kept there with what the backend holds. Whether an account survives a change of phone is a question about one backend and two devices, and a test has no way to put it today.

Calling Start twice does not answer it. Say the first call yields a directory sbus-test-A with backend X. The second yields sbus-test-B with backend Y, because Start always awaits a new ApiServer. A registration on B then creates its session in Y, which probably knows nothing of what was done in X. Worse, the constructor sets SMARTSCHOOLBUS_API_URL for the whole process, so after the second Start the variable names Y, and a Restart of the first app would probably come up talking to the wrong backend.

I see two shapes for a fix. One is to let a second AppUnderTest borrow the first one's RunningApi, with both phones alive at once. That needs a notion of who owns the backend, so that disposing the borrower does not take it down, and it assumes that two Phone instances can run side by side. Nothing in these lines promises that, so I would be resting the feature on a guess.

The other shape is to keep one AppUnderTest, one backend and one running phone, and let the running phone change device. Restart already shows that disposing the Phone and starting another is a sequence the helper relies on. Moving to another device is the same sequence with a different directory, so I take this one. The backend and the environment variables stay as the constructor left them, which is exactly what a replaced phone should meet.

Concretely, the three lines inside Restart become a private SwitchTo that accepts the directory, records it in DeviceDir, starts the phone there and returns the screen. Restart passes the current DeviceDir and so does what it does now, in the same order. MoveToNewDevice passes a newly made directory, and GoBackTo passes one used earlier. DeviceDir gains a private setter, so callers still only read it, and those that build paths from it, for properties.json or onesignal.json, get the files of the phone in use.

With the new lines the earlier example runs like this. Start gives sbus-test-A and backend X. The test keeps app.DeviceDir in a local and calls MoveToNewDevice, after which DeviceDir is sbus-test-B while Api is still X. GoBackTo with the kept value disposes the phone on B and starts the app on A, with whatever A had stored. Handing GoBackTo a directory that this instance never made is a mistake in the test, so it fails on an assertion before the running phone is touched.

Registering on the new phone is the step most tests will want, so RegisterOnNewDevice does the move and then calls Register with the same parameters and defaults. Between the two it asserts that the app shows GetCodePage. Without that check, a fresh phone that somehow opened on a signed-in page would only show up as a confusing failure while typing the number. Existing sign-in tests already look for that page by this name, so the text is one the app is known to show.

One thing there still has to be checked against the backend stand-in: registering the same number twice means asking for a second SMS code, and Register uses the code that AskForCode returns. I expect the stand-in to send and remember a new one before the app turns the page, but the first test to use this should confirm it, since a leftover code from the first phone would fail at APPROVE.

Reading stored values needs the same widening. Property looks only under DeviceDir, so after a move the old phone's token would be out of reach, although its file is still on disk. PropertyOn takes the directory, and Property becomes a call to it with DeviceDir. Likewise the body of Get moves to GetAs, which signs the request with the token of the given device, and Get passes the current one. I prefer separate names to an optional argument, because every parameter here is a string and a swapped pair should at least look odd at the call.

GetAs keeps GetStringAsync, so if the backend turns down an old phone's token the call throws, just as Get does now. I leave it that way: the helper should not decide whether an old session is meant to live on. A test that expects an answer reads the JObject, and one that expects a refusal can assert on the exception. A phone that never stored a token has nothing to read, and PropertyOn fails there as Property would on a phone in that state.

Cleanup has to follow. Dispose deletes only DeviceDir, which would leave sbus-test-A in the temp folder once the test had moved to B. AddDevice therefore makes the path and records it in deviceDirs before any phone starts on it, so a device whose start fails is still on the list. Dispose walks that list and keeps the Directory.Exists check for each entry. For a test that never moves, the list holds one path and the result is the same as today.

The tests that should follow are short. One registers, keeps the directory, registers on a new device and checks that access_token is present on both and that GetMyInformation answers the new phone. Another goes back to the first phone and checks that it asks for the PIN and not for a phone number, if that is indeed the intended behaviour. A last one pins the helper itself: Api.BaseUrl is unchanged by a move, and neither directory exists after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -10,24 +11,32 @@
 namespace SmartSchoolBus.Tests
 {
     /// <summary>
-    /// The app on a phone of its own, pointed at a backend stand-in of its own; both go when disposed.
+    /// The app on a phone of its own, pointed at a backend stand-in of its own. The app can move to other
+    /// devices, one at a time, while the backend stays; the backend and all the devices go when disposed.
     /// </summary>
     sealed class AppUnderTest : IDisposable
     {
         public const string ParentPhone = "5321234567";
         public const string Pin = "123456";
 
-        AppUnderTest(RunningApi api, string deviceDir)
+        readonly List<string> deviceDirs = new List<string>();
+
+        AppUnderTest(RunningApi api)
         {
             Api = api;
-            DeviceDir = deviceDir;
+            DeviceDir = AddDevice();
             Environment.SetEnvironmentVariable("SMARTSCHOOLBUS_API_URL", api.BaseUrl + "/api");
             Environment.SetEnvironmentVariable("GOOGLE_MAPS_API_URL", api.BaseUrl);
-            Phone = Phone.Start(deviceDir);
+            Phone = Phone.Start(DeviceDir);
         }
 
         public RunningApi Api { get; }
-        public string DeviceDir { get; }
+
+        /// <summary>
+        /// Where the device the app runs on now keeps its files.
+        /// </summary>
+        public string DeviceDir { get; private set; }
+
         public Phone Phone { get; private set; }
 
         /// <summary>
@@ -35,8 +44,7 @@
         /// </summary>
         public static AppUnderTest Start(int smsCodeSeconds = 180)
         {
-            var deviceDir = Path.Combine(Path.GetTempPath(), "sbus-test-" + Guid.NewGuid().ToString("N"));
-            return new AppUnderTest(ApiServer.StartAsync(smsCodeSeconds: smsCodeSeconds).Result, deviceDir);
+            return new AppUnderTest(ApiServer.StartAsync(smsCodeSeconds: smsCodeSeconds).Result);
         }
 
         /// <summary>
@@ -44,9 +52,37 @@
         /// </summary>
         public string Restart()
         {
+            return SwitchTo(DeviceDir);
+        }
+
+        /// <summary>
+        /// Starts the app on a device that never had it, with the same backend, as a user does after
+        /// replacing the phone. The device left behind keeps its files.
+        /// </summary>
+        public string MoveToNewDevice() => SwitchTo(AddDevice());
+
+        /// <summary>
+        /// Starts the app again on a device it ran on earlier in this test, given that device's DeviceDir.
+        /// </summary>
+        public string GoBackTo(string deviceDir)
+        {
+            Assert.Contains(deviceDir, deviceDirs);
+            return SwitchTo(deviceDir);
+        }
+
+        string SwitchTo(string deviceDir)
+        {
             Phone.Dispose();
-            Phone = Phone.Start(DeviceDir);
+            DeviceDir = deviceDir;
+            Phone = Phone.Start(deviceDir);
             return Phone.Screen;
+        }
+
+        string AddDevice()
+        {
+            var deviceDir = Path.Combine(Path.GetTempPath(), "sbus-test-" + Guid.NewGuid().ToString("N"));
+            deviceDirs.Add(deviceDir);
+            return deviceDir;
         }
 
         public string Do(string command) => Phone.Do(command);
@@ -82,18 +118,38 @@
         }
 
         /// <summary>
+        /// Moves to a new device, which must ask for the phone number first, and registers a parent there.
+        /// </summary>
+        public string RegisterOnNewDevice(string phone = ParentPhone, string shown = "Ali")
+        {
+            MoveToNewDevice();
+            Assert.Contains("page GetCodePage", Wait("page GetCodePage"));
+            return Register(phone, shown);
+        }
+
+        /// <summary>
         /// A value the app keeps in Application.Properties.
         /// </summary>
-        public string Property(string key) => (string)JObject.Parse(File.ReadAllText(Path.Combine(DeviceDir, "properties.json")))[key]["Value"];
+        public string Property(string key) => PropertyOn(DeviceDir, key);
+
+        /// <summary>
+        /// The same for any device of this test, also one the app has left.
+        /// </summary>
+        public string PropertyOn(string deviceDir, string key) => (string)JObject.Parse(File.ReadAllText(Path.Combine(deviceDir, "properties.json")))[key]["Value"];
 
         /// <summary>
         /// What the backend answers the signed-in parent, with the token the app keeps.
         /// </summary>
-        public JObject Get(string pathAndQuery)
+        public JObject Get(string pathAndQuery) => GetAs(DeviceDir, pathAndQuery);
+
+        /// <summary>
+        /// The same with the token kept on any device of this test, also one the app has left.
+        /// </summary>
+        public JObject GetAs(string deviceDir, string pathAndQuery)
         {
             using (var client = new HttpClient())
             {
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + Property("access_token"));
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + PropertyOn(deviceDir, "access_token"));
                 return JObject.Parse(client.GetStringAsync(Api.BaseUrl + "/api/" + pathAndQuery).Result);
             }
         }
@@ -112,8 +168,11 @@
         {
             Phone.Dispose();
             Api.Dispose();
-            if (Directory.Exists(DeviceDir))
-                Directory.Delete(DeviceDir, true);
+            foreach (var deviceDir in deviceDirs)
+            {
+                if (Directory.Exists(deviceDir))
+                    Directory.Delete(deviceDir, true);
+            }
         }
     }
 }
